The update URL list can contain the same address more than once. The primary update URL is added first and every alternative the server reports is appended after it, even when an alternative names the same address as the primary or as an earlier alternative. A client that works through the list then tries one unreachable server several times before it moves on. Each update source should appear only once. The first occurrence should keep its place, so the primary URL stays first. Dropping a repeated entry should be traceable in the log.

Today GetClientUpdateUriList builds the list in two steps. It calls GetClientUpdateUriAsString on the application service and passes the result to AddUri. It then calls GetAlternativeUpdateUriList inside a try block and passes each string to AddUri as well. AddUri skips empty text and text starting with "TCP-CHANNEL:". Everything else goes into new Uri(text) and then straight into the list. Nothing checks whether an equal Uri is already there. If the server's alternative list repeats the primary address, or lists one mirror twice, the returned list carries the repeats.

The setup code that consumes the list probably goes through it in order and tries each source until one works. With repeats, a dead server is contacted again later in the same run. That costs a full connection timeout each time, and it says nothing new about which sources are available. The list is meant to be a set of distinct sources in a chosen order, so removing repeats belongs where the list is built.

AddUri is the natural place for the check, because both the primary URL and every alternative pass through it. I parse the text as today. Before the parsed Uri is added, I ask whether an equal one is already in the list. If so, I write a short trace line and return without adding it. Because the primary URL is added first, it always wins over an alternative that names the same address, and the primary stays at index 0. The only way the primary is not first is when it is missing or unusable, and that is unchanged.

I put the comparison in a small private helper, ContainsUri, that walks the list and uses Uri.Equals. I considered deduplicating the raw strings before parsing, or calling Distinct on the finished list. Comparing strings would miss spellings that differ only in the case of scheme or host, which Uri.Equals treats as equal; it also ignores the fragment. Running Distinct at the end would have to rebuild the list and would separate the rule from the one method that already decides what gets in. A named helper keeps the equivalence rule in one place if it ever needs tightening. List<Uri>.Contains would give the same result, but the helper makes the rule explicit. The path is still compared case-sensitively. I leave it that way on purpose, because I cannot assume every update server treats paths case-insensitively.

An example: the primary text is address A. The alternatives are A with its host written in capitals, followed by a different address B. Under the current lines the list has three entries, A, A and B. Under the new lines it has two, A and B, and the trace shows one skipped duplicate. If the alternatives are B, C and B, the current list is A, B, C, B. The new list is A, B, C, and the second B is logged and dropped.

Edge cases keep their behaviour. An empty or null primary is still not added, and the alternatives can still fill the list. Text that fails to parse still throws inside the try and is logged by the existing catch, so ContainsUri never sees it. TCP-CHANNEL entries are still skipped silently. A failure of GetClientUpdateUriAsString still propagates, and a failure of GetAlternativeUpdateUriList is still only traced. The trace line uses the same German wording style as the file's other messages. It goes through System.Diagnostics.Trace, which the file already uses.

Besides AddUri and the new helper, I update the header comment, which describes the list as primary first followed by the alternatives in the order received. That statement needs the note that repeats are dropped and the first occurrence keeps its place. I also add a comment beside the primary AddUri call and in the alternatives block, saying that the ordering is what makes the primary win. GetClientUpdateInfo and GetService are untouched. The return type IList<Uri> stays, so the caller keeps compiling and gets the same kind of list, only without repeats.

A test should stub the application service, or otherwise drive AddUri through the list building, and check several things. A primary equal to an alternative yields one entry at index 0. Case differences in scheme or host collapse into one entry. A path differing only in case stays as two entries. The order of the remaining distinct alternatives is preserved. It should also confirm that invalid text and TCP-CHANNEL entries are still left out exactly as before.

@@ -2,7 +2,9 @@
  * Reaches the update server through .NET Remoting: GetService derives each service URL from the
  * TCP channel on the command line, and the public methods call the admin or application service
  * through the returned proxy. The URL list holds the primary update URL first, followed by the
- * alternatives in the order received.
+ * alternatives in the order received. An address that is already in the list is not added a
+ * second time, so each update source is tried at most once; the first occurrence keeps its
+ * position, which means the primary URL wins over an alternative naming the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,16 @@
 
             List<Uri> uriList = new List<Uri>();
 
+            // The primary URL goes in first, so an alternative repeating it is dropped below and
+            // the primary keeps the first position.
             string text = applicationService.GetClientUpdateUriAsString();
             AddUri(uriList, text);
 
             try 
             {
                 // Failing to get alternatives is only logged, so the primary URL alone still
-                // works; a failure on the primary call above is not caught.
+                // works; a failure on the primary call above is not caught. Alternatives that
+                // repeat an address already in the list are skipped by AddUri.
                 List<string> textList = applicationService.GetAlternativeUpdateUriList();
                 if (textList != null)
                 {
@@ -67,10 +72,16 @@
             try
             {
                 // Entries starting with "TCP-CHANNEL:" and text that does not parse as an absolute
-                // URI are skipped; the parse error is logged.
+                // URI are skipped; the parse error is logged. An address already in the list is
+                // skipped as well and logged, so the first occurrence keeps its position.
                 if (!String.IsNullOrEmpty(text) && !text.StartsWith("TCP-CHANNEL:"))
                 {
                     Uri uri = new Uri(text);
+                    if (ContainsUri(uriList, uri))
+                    {
+                        System.Diagnostics.Trace.WriteLine("Doppelte Update-URL übersprungen: " + uri);
+                        return;
+                    }
                     uriList.Add(uri);
                 }
             }
@@ -78,6 +89,20 @@
             {
                 System.Diagnostics.Trace.WriteLine(exc);
             }
+        }
+
+        private static bool ContainsUri(IList<Uri> uriList, Uri uri)
+        {
+            // Uri.Equals ignores the case of scheme and host as well as the fragment, so two
+            // spellings of the same server count as one source; the path is compared as is.
+            foreach (Uri known in uriList)
+            {
+                if (known.Equals(uri))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static T GetService<T>(string serviceName)
